The Android back/menu key handling in the level loop repeats the same "play the click and go back to the level list" branch three times. Only one case, active play before a result, behaves differently. It should read as that one case plus a fallback, with identical behaviour.

When Home, Escape or Menu is pressed on Android, the handler walks a four-way chain. `state==0` plays `click_clip` and calls `Application.LoadLevel(0)`. `state == 2` does exactly the same. The `else if (!finished)` branch sets `Time.timeScale` to 0 and `state` to 2. The final `else` once more plays the click and loads scene 0. Three of the four branches are character-for-character copies. The only real decision is whether the level is in play and has not yet produced a result. The layout hides that, and anyone changing what "back" does has to touch three places and keep them in sync.

I want to turn the chain around so the exceptional case comes first. If the state is neither 0 nor 2 and `finished` is false, the key pauses. Everything else returns to the menu. I write the condition as `state != 0 && state != 2 && !finished` instead of `state == 1`. That form reproduces the old chain exactly for any value of `state`, not just the three it is documented to take. It is also the same guard the touch loop further down uses to decide that the level is in active play, so both read alike. I considered pulling the click-and-load pair into a helper, since the result and pause menus do the same thing. That would spread the change across more of the class for a two-line body, and collapsing the branches here already removes the duplication in this spot.

The behaviour for each input stays the same. With `state` 0, before Ready or during a tutorial, both versions play the click and load scene 0. With `state` 1 and `finished` false, both set the time scale to 0 and switch to the pause menu. With `state` 1 and `finished` true, both go back to scene 0. With `state` 2, both go back to scene 0 rather than toggling the pause.

The comment above the key check still describes this accurately, so it stays. A test would need to simulate the back key for each of the four combinations and check two things: which outcome happens, the pause or the scene load, and that `Time.timeScale` only changes in the pause case.

@@ -213,18 +213,8 @@
 			// play they pause the game instead.
 			if(Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
 			{
-				if(state==0)
-				{
-					AudioSource.PlayClipAtPoint(click_clip,transform.position);
-					Application.LoadLevel(0);
-				}
-				else if(state == 2)
-				{
-					AudioSource.PlayClipAtPoint(click_clip,transform.position);
-					Application.LoadLevel(0);
-				}
-				else if (!finished)
-				{     
+				if(state != 0 && state != 2 && !finished)
+				{
 					Time.timeScale = 0;
 					state=2;
 				}
